A stocktake detail row in Pharmacy_Drug_Inv_Detail stores the quantity on the books and the quantity counted, together with the prices, but it cannot say how the count came out. Anyone who needs the surplus or shortage, or what it is worth, has to redo the subtraction and multiplication, choosing sign and price each time. The row should itself report the difference in each of its three units, the book, counted and difference amounts at retail and at cost, and whether it is even, a surplus or a shortage. Stored columns and serialized data must not change.

The class holds everything a stocktake line needs as input and nothing of what a stocktake is for. InventoryPharmacyQuantity, InventoryOutpatientQuantity and InventoryInpatientQuantity are plain auto-properties bound to columns, and so are SellingPrice and BuyingPrice. The question a pharmacist asks after a count is how much is missing or left over, and what it costs. No member around these properties answers that, so the arithmetic has to live wherever the answer is shown.

The arithmetic is small, but it carries decisions. Someone has to decide that counted minus book is the direction, so that a surplus is positive. Someone has to pair the pharmacy quantity with a price described as a pharmacy price, and not multiply a ward quantity by it. Two screens that settle these differently show opposite signs or different money for the same row. That is why I want the rules in one place, next to the values they use.

The first decision is the form. Computed properties would read well here, but this is a mapped entity, and a public property is what mappers and serializers look for. A property excluded from the mapping could still turn up in any serialized form of the row, which changes a payload that something else may read. Methods avoid both concerns: by convention neither the mapping nor an ordinary serializer picks them up. The calls need parentheses, and that is a small price for leaving columns and data shape alone.

For the quantities I give each unit its own difference: GetPharmacyQuantityDiff, GetOutpatientQuantityDiff and GetInpatientQuantityDiff. Each subtracts the book quantity from the counted one in the same unit. I do not add the three together, because they are in different units and adding them would be meaningless without a conversion factor. Each method sits directly under the counted quantity it belongs to, so someone reading the property finds its result at once.

For the money I offer three figures per price: the book amount, the counted amount and the difference. A stocktake sheet normally prints all three, and they should agree with each other. The difference amount is built on GetPharmacyQuantityDiff and not on a second subtraction of its own, so the sign convention is stated once per unit. All six amounts use the pharmacy quantity, since SellingPrice and BuyingPrice are both documented as pharmacy prices.

Which price to use deserves a check with the people who own the reports. SellingPrice and BuyingPrice are the plainly named retail and cost prices, so they are the natural choice, and the method names say selling and buying to make it obvious. If some report is meant to value the count at another price, it should keep using that price. Nothing forces it onto these methods.

I leave the amounts unrounded. BuyingPrice is stored with eight decimals and the quantities with four, so a product can have up to twelve. Rounding inside the row would make a sheet total differ from the sum of exact values, and counted minus book could stop matching the difference by a cent. The number of decimals to print is a display matter, so the caller rounds once, at the end.

Take a row with a PharmacyQuantity of 120, an InventoryPharmacyQuantity of 118.5, a SellingPrice of 12.5 and a BuyingPrice of 9.87654321. At present the object hands back those four numbers and leaves the rest to the reader. With the new methods the quantity difference is -1.5, the book selling amount is 1500, the counted selling amount is 1481.25 and the selling difference is -18.75. The buying difference is -14.814814815, and the row is classified as a shortage.

The classification needs more care than a test on one number. The pharmacy unit is probably the largest of the three, so a small deviation may be recorded only in a smaller unit. GetDiffType therefore looks at the pharmacy difference first, moves to the outpatient one when that is zero, and then to the inpatient one. Only when all three are zero is the row even. HasQuantityDiff asks GetDiffType, so the two cannot contradict each other.

A second example shows why the order matters. Suppose the pharmacy quantities are both 10, the outpatient quantities agree too, and the inpatient quantity is 240 on the books and 243 counted. A check on the pharmacy unit alone would call this row even. GetDiffType returns Surplus, while the amount differences stay 0 because they are valued from the pharmacy quantity. That combination can look odd, so the comment on GetDiffType says that a row with a difference may still have an amount of zero.

Signs can also disagree between units, for instance +1 in the pharmacy unit and -2 in the inpatient unit. The row has no way to net these without a conversion factor, so the first non-zero unit in the order decides. If the pharmacy unit is indeed the largest, that is also the sensible answer. A separate mixed state would push the question back to every caller, which is what I am trying to end, and anyone who needs the detail can still read the three differences.

One limit has to be stated openly. The counted quantities are non-nullable decimals, so a row nobody has counted yet holds 0 unless the code creating it fills in something else. Such a row is reported as a shortage of the whole book quantity, exactly like a shelf that was counted and found empty. The object cannot tell the two apart from these values, and guessing would hide real losses. I put this in the comment on GetDiffType so that callers ask only for rows whose count is finished.

The result type is an enum nested in the class, with Even, Surplus and Shortage. A boolean would lose the direction, and a bare sign would need explaining at each use. Nesting keeps the name from meeting another type in the model namespace. The numbers are explicit, with Even at 0, so a later reordering of the members does not change them. Nothing stores the value. Since all of these are methods, they belong on loaded rows: a database query cannot be expected to translate them inside a filter.

Tests should pin down the sign and the pairing above all. One row with a shortage should check all three quantity differences using different numbers, so that a swapped unit is caught, along with the six amounts from the example above. Further cases should cover equal quantities giving Even and no difference, a deviation in the inpatient unit alone, and opposite signs where the pharmacy unit wins. A last check that the mapped columns are unchanged would guard the promise about stored data.

@@ -16,6 +16,27 @@
         public Pharmacy_Drug_Inv_Detail() { }
 
         /// <summary>
+        /// 盘点差异类型
+        /// </summary>
+        public enum InvDiffType
+        {
+            /// <summary>
+            /// 盘平
+            /// </summary>
+            Even = 0,
+
+            /// <summary>
+            /// 盘盈
+            /// </summary>
+            Surplus = 1,
+
+            /// <summary>
+            /// 盘亏
+            /// </summary>
+            Shortage = 2
+        }
+
+        /// <summary>
         /// 机构代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -142,12 +163,66 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 账面零售金额（药房数量 * 药房零售价），未舍入
+        /// </summary>
+        /// <returns>账面零售金额</returns>
+        public decimal GetBookSellingAmount()
+        {
+            return PharmacyQuantity * SellingPrice;
+        }
+
+        /// <summary>
+        /// 盘点零售金额（盘点药房数量 * 药房零售价），未舍入
+        /// </summary>
+        /// <returns>盘点零售金额</returns>
+        public decimal GetInventorySellingAmount()
+        {
+            return InventoryPharmacyQuantity * SellingPrice;
+        }
+
+        /// <summary>
+        /// 零售差异金额，正数为盘盈，负数为盘亏，未舍入
+        /// </summary>
+        /// <returns>零售差异金额</returns>
+        public decimal GetSellingAmountDiff()
+        {
+            return GetPharmacyQuantityDiff() * SellingPrice;
+        }
+
+        /// <summary>
         /// 药房成本价
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 8)")]
         public decimal BuyingPrice { get; set; }
 
         /// <summary>
+        /// 账面成本金额（药房数量 * 药房成本价），未舍入
+        /// </summary>
+        /// <returns>账面成本金额</returns>
+        public decimal GetBookBuyingAmount()
+        {
+            return PharmacyQuantity * BuyingPrice;
+        }
+
+        /// <summary>
+        /// 盘点成本金额（盘点药房数量 * 药房成本价），未舍入
+        /// </summary>
+        /// <returns>盘点成本金额</returns>
+        public decimal GetInventoryBuyingAmount()
+        {
+            return InventoryPharmacyQuantity * BuyingPrice;
+        }
+
+        /// <summary>
+        /// 成本差异金额，正数为盘盈，负数为盘亏，未舍入
+        /// </summary>
+        /// <returns>成本差异金额</returns>
+        public decimal GetBuyingAmountDiff()
+        {
+            return GetPharmacyQuantityDiff() * BuyingPrice;
+        }
+
+        /// <summary>
         /// 药房数量
         /// </summary>
         [Column("PHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
@@ -172,18 +247,45 @@
         public decimal InventoryPharmacyQuantity { get; set; }
 
         /// <summary>
+        /// 药房数量差异（盘点药房数量 - 药房数量），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>药房数量差异</returns>
+        public decimal GetPharmacyQuantityDiff()
+        {
+            return InventoryPharmacyQuantity - PharmacyQuantity;
+        }
+
+        /// <summary>
         /// 盘点门诊数量
         /// </summary>
         [Column("INVENTORYOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InventoryOutpatientQuantity { get; set; }
 
         /// <summary>
+        /// 门诊数量差异（盘点门诊数量 - 门诊数量），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>门诊数量差异</returns>
+        public decimal GetOutpatientQuantityDiff()
+        {
+            return InventoryOutpatientQuantity - OutpatientQuantity;
+        }
+
+        /// <summary>
         /// 盘点住院数量
         /// </summary>
         [Column("INVENTORYINPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InventoryInpatientQuantity { get; set; }
 
         /// <summary>
+        /// 住院数量差异（盘点住院数量 - 住院数量），正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>住院数量差异</returns>
+        public decimal GetInpatientQuantityDiff()
+        {
+            return InventoryInpatientQuantity - InpatientQuantity;
+        }
+
+        /// <summary>
         /// 入库凭证号
         /// </summary>
         [Column("WAREHOUSERECEIPT")]
@@ -206,5 +308,38 @@
         /// </summary>
         [Column("ISUPDATE")]
         public int IsUpdate { get; set; }
+
+        /// <summary>
+        /// 盘点差异类型，依次比较药房、门诊、住院数量，以第一个不为零的差异为准。
+        /// 差异金额只按药房数量计算，因此有差异时金额仍可能为零。
+        /// 未盘点的记录盘点数量为零时会视为盘亏，请在盘点完成后调用。
+        /// </summary>
+        /// <returns>盘点差异类型</returns>
+        public InvDiffType GetDiffType()
+        {
+            decimal diff = GetPharmacyQuantityDiff();
+            if (diff == 0)
+            {
+                diff = GetOutpatientQuantityDiff();
+            }
+            if (diff == 0)
+            {
+                diff = GetInpatientQuantityDiff();
+            }
+            if (diff == 0)
+            {
+                return InvDiffType.Even;
+            }
+            return diff > 0 ? InvDiffType.Surplus : InvDiffType.Shortage;
+        }
+
+        /// <summary>
+        /// 是否存在盘点数量差异
+        /// </summary>
+        /// <returns>任一单位的数量有差异时为 true</returns>
+        public bool HasQuantityDiff()
+        {
+            return GetDiffType() != InvDiffType.Even;
+        }
     }
 }
